Each message that reaches a sink starts its own task to run the registered callback. Handlers for consecutive messages can therefore run at the same time and finish in any order. Processors that keep state between messages, such as moving averages, aggregators and storages, then see overlapping calls and mixed-up sequences.

The callback should run exactly once per received message, one call at a time, in the order the messages arrived, while still running off the sender's thread. A handler that throws must not stall the messages behind it. Clearing or replacing the callback while calls are still pending must not crash those calls.

Today `Receive` puts the message on `incomingMessages` and, if a callback is registered, creates a new `Task` whose body is `inDataCbk(this)` and starts it. Each message gets its own task, and the thread pool may run those tasks in parallel. The header comment says so openly: handlers "can overlap or finish out of order". Callbacks do not receive a message. They call `GetData`, which dequeues from the front of the queue. So which task gets which message depends on which one reaches `TryDequeue` first, and two handlers can be in the middle of their work at once.

For the processors built on sinks, this is a real bug and not a matter of style. Processors such as a moving average, a diff, or an aggregator with numbered inputs probably hold state that assumes messages come one after another. The storage classes register their `OnNewData` the same way. Consider three messages A, B and C sent quickly from a source's thread. Under the current lines, three tasks start. The task that dequeues A might be descheduled right after `GetData`, while the task holding B finishes first and writes its result downstream. The output order becomes B, A, C, and any shared state was touched by two threads at once.

A second, smaller flaw sits in the same lines. The null check reads `inDataCbk`, and the lambda reads the field again later, when the task actually runs. If someone calls `RegisterIncomingDataCallback(null)` between those two reads, the task throws a NullReferenceException inside a faulted task that nobody observes.

I want one logical consumer per module. I add an `int pendingCallbacks` field that counts callback calls that are owed but not yet done. `Receive` still enqueues first. It then keeps the existing rule that nothing is triggered while no callback is registered, and otherwise calls `Interlocked.Increment` on the counter. Only the caller that moves the counter from 0 to 1 starts a task. That task runs a loop: invoke the callback, call `Interlocked.Decrement`, and stop when the counter reaches 0. Any `Receive` that arrives while the loop is running only raises the count, and the running loop absorbs it. A `Receive` that comes just after the loop has brought the counter to 0 moves it from 0 to 1 again and starts a fresh task. At most one task is ever invoking the callback. Because each call dequeues one message in FIFO order, call n handles message n.

With the new lines, the same three messages raise the counter to 1, 2 and 3, or the loop drains it partly in between. A single task calls the callback for A, then B, then C. Output leaves in arrival order and nothing overlaps. For a lone message M, the counter goes 0 to 1, a task starts, the callback runs once and dequeues M, the counter returns to 0, and the task ends. That is the same visible result as today.

I considered other approaches. Wrapping the callback in a `lock` inside each per-message task would stop the overlap, but not the reordering. Monitor does not guarantee fairness, so the task for B could still take the lock before the task for A, and it would still use one pool thread per message while the others just wait. Chaining each new task onto the previous one with `ContinueWith` gives order as well. But it means keeping a mutable "last task" reference under a lock and building chains that grow with bursts. The interlocked counter avoids locks entirely and keeps `new Task(...)` plus `Start()`, which the file already uses.

Exceptions need care. Today a throwing handler faults only its own task, and later messages are still handled. In a naive drain loop, an exception would leave the counter above zero forever, and the module would go quiet. So the loop catches, does the decrement it owes, starts a new drain task if calls are still pending, and then rethrows. The failing task still faults exactly as it does now, and the messages behind it are still processed. The new task cannot overlap the old one, because the old one invokes nothing after the catch.

The callback field is read fresh on every iteration into a local and called only if it is non-null. A call that is pending when the callback is cleared becomes a no-op instead of a crash, and its message stays buffered, the same way messages received before registration stay buffered today. A replacement callback takes effect from the next call onward. I note this in the comment on `RegisterIncomingDataCallback`, next to the existing "only one is held".

The comments have to match the new behaviour. The file header no longer promises overlapping, out-of-order handlers. It now describes one call per message, one at a time, in arrival order, on a pool thread. The queue's field comment refers to a single callback task. The `GetData` remark about another task taking the last message after `HasData` still holds, because external consumers can still race with the callback, so I leave it alone. `Interlocked` requires `using System.Threading;`. The public surface stays the same: `Receive`, `GetData`, `HasData`, `GetBufferEnumerator`, the delegate type and `Info`. The callback registered in the pipe test, which locks a list and adds `m.GetData()`, keeps working and now receives its items in order. Equality and hashing do not look at the new counter, and should not.

A test should send many messages from one thread to a sink whose callback records the dequeued values. It should assert that the recorded sequence equals the sent sequence, and that a concurrency counter incremented on entry and decremented on exit never goes above one. A second test should register a callback that throws on one specific message. It should assert that every other message is still delivered, in order. A third should clear the callback while calls are pending and check that no exception escapes and that the unhandled messages remain available through `GetData`.

@@ -1,10 +1,12 @@
 /*
- * Receives messages for a sink and buffers them in a concurrent queue. For each message it starts
- * a Task that runs the registered callback with this module. Handlers therefore run on thread-pool
- * threads and can overlap or finish out of order. Consumers take messages with GetData.
+ * Receives messages for a sink and buffers them in a concurrent queue. For each message the
+ * registered callback is run once with this module on a thread-pool task. Calls never overlap and
+ * happen in the order the messages arrived, so a handler that takes one message with GetData per
+ * call sees the messages in sequence.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace HarvesterCore
@@ -12,10 +14,16 @@
     public class SinkModule : Module
     {
         /// <summary>
-        /// FIFO buffer shared between the sender's thread and the callback tasks.
+        /// FIFO buffer shared between the sender's thread and the callback task.
         /// </summary>
         private ConcurrentQueue<DataMessage> incomingMessages;
         private IncomingDataCallback inDataCbk;
+
+        /// <summary>
+        /// Callback calls owed but not yet finished. Only the Receive that raises it from 0 to 1
+        /// starts a task; that task keeps calling back until it drops to 0 again.
+        /// </summary>
+        private int pendingCallbacks;
 
         public delegate void IncomingDataCallback(SinkModule m);
 
@@ -33,10 +41,11 @@
 
             // Messages received before a callback is registered are buffered but never trigger a
             // callback.
-            if (inDataCbk != null)
+            if (inDataCbk == null) return;
+
+            if (Interlocked.Increment(ref pendingCallbacks) == 1)
             {
-                var task = new Task(() => { inDataCbk(this); });
-                task.Start();
+                StartCallbackTask();
             }
         }
 
@@ -68,11 +77,40 @@
         }
 
         /// <summary>
-        /// Replaces any earlier callback; only one is held.
+        /// Replaces any earlier callback; only one is held. Calls still pending use whichever
+        /// callback is registered when they run; if it has been cleared they do nothing and the
+        /// message stays buffered.
         /// </summary>
         public void RegisterIncomingDataCallback(IncomingDataCallback cbk)
         {
             inDataCbk = cbk;
+        }
+
+        private void StartCallbackTask()
+        {
+            var task = new Task(RunCallbacks);
+            task.Start();
+        }
+
+        private void RunCallbacks()
+        {
+            while (true)
+            {
+                try
+                {
+                    var cbk = inDataCbk;
+                    cbk?.Invoke(this);
+                }
+                catch
+                {
+                    // Hand the remaining calls to a fresh task so one failing handler does not
+                    // stall the module, then let this task fault as before.
+                    if (Interlocked.Decrement(ref pendingCallbacks) > 0) StartCallbackTask();
+                    throw;
+                }
+
+                if (Interlocked.Decrement(ref pendingCallbacks) == 0) return;
+            }
         }
 
         protected bool Equals(SinkModule other)
